A zone item is refused as the GPS revert channel when its channel still stores a receive-only or CP_625EDMEN flag that no longer applies to it. Only flags that apply to the channel should count, so leftover values do not block a usable one.

The shared check reads CP_RXONLYEN from the selected channel and tests only its Value. If that is true, it sends 202000403 and returns false. GPSRevert_Par_valid runs the shared check first and then treats CP_625EDMEN the same way, reporting ERR_GPSRevert_ChanNotALine_5_75. Neither asks whether the flag applies to that channel. A field can keep its stored value after it stops being applicable, and such a field is probably hidden from the user, who then gets a rejection with nothing obvious to correct.

IBoolField already exposes MVOApplicable, so I combine it with Value in both conditions. I prefer that to clearing stale values on the channel, because a validator should judge the record and leave stored data alone. Guarding only CP_625EDMEN would be half a fix, since the receive-only test runs earlier and can reject the same channel first. The channel type test stays as it is: it decides what kind of channel this is and does not depend on an optional flag.

Take a DGTLCONV6PT25 channel with CP_RXONLYEN true but not applicable. Today it fails with 202000403; with the new condition it gets past that test. If CP_RXONLYEN is true and applicable, it still fails with 202000403. Likewise, CP_625EDMEN true with MVOApplicable false is rejected today by GPSRevert_Par_valid and becomes acceptable there, while true and applicable is still rejected.

Applicability probably depends on the radio model, so I also declare VirtualRadioModel as a referenced set on GPSRevert_valid and GPSRevert_Par_valid. Whether the applicability of these two flags draws on any further set still has to be checked. The summaries that describe the flag rules need to mention applicability too. Tests should cover each flag in three states: applicable and true, not applicable and true, and applicable and false. Only the first should be rejected, with its present error code.

@@ -175,6 +175,7 @@
         /// </summary>
         [HostNode("Valid_Record", "CP_GPSRVRTPERSIT")]
         [ReferSet("ZoneItems")]
+        [ReferSet("VirtualRadioModel")]
         public static bool GPSRevert_valid(INode self, IRecord refRec)
         {
             return Utility_GPSRevert_valid(self, refRec);
@@ -184,7 +185,8 @@
         /// Shared checks on a zone item chosen as the GPS revert channel, run in order and stopping
         /// at the first failure. The ZP_PERSIT reference must point into the
         /// ConventionalPersonality set. If it has a selected record, that record's CP_PERSTYPE must
-        /// be DGTLCONV6PT25 and its CP_RXONLYEN flag must be false. A reference with no selected
+        /// be DGTLCONV6PT25 and its CP_RXONLYEN flag must be false, unless that flag is not
+        /// applicable to the channel, in which case its value is ignored. A reference with no selected
         /// record passes. For example, an analog channel fails at the type test and reports
         /// 202000402 without reaching the receive-only test.
         /// </summary>
@@ -206,7 +208,10 @@
                     self.SendInvalidError((CPSErrorCodes)202000402);
                     return false;
                 }
-                if (((IBoolField)persitRecord.GetChild("CP_RXONLYEN")).Value == true)
+                var rxOnlyField = persitRecord.GetChild("CP_RXONLYEN") as IBoolField;
+                // A receive-only flag that is still set but no longer applicable does not block the
+                // channel.
+                if (rxOnlyField.MVOApplicable && rxOnlyField.Value == true)
                 {
                     self.SendInvalidError((CPSErrorCodes)202000403);
                     return false;
@@ -217,11 +222,12 @@
 
         /// <summary>
         /// Runs the shared checks first. If they pass, it also rejects a selected channel whose
-        /// CP_625EDMEN flag is true. A shared-check failure returns false here without a second
-        /// error, because the helper has already reported one.
+        /// CP_625EDMEN flag is both applicable and true. A shared-check failure returns false here
+        /// without a second error, because the helper has already reported one.
         /// </summary>
         [HostNode("Valid_Record", "CP_GPSRVRTPERSIT")]
         [ReferSet("ZoneItems")]
+        [ReferSet("VirtualRadioModel")]
         [ProductCPVersion(Product = (ProductFamily)132)]
         public static bool GPSRevert_Par_valid(INode self, IRecord refRec)
         {
@@ -233,7 +239,9 @@
                     IRecord persitRecord = zp_persit.SelRecord;
                     // Applies only when a record is selected. An empty selection that passed the
                     // shared checks stays valid.
-                    if (((IBoolField)persitRecord.GetChild("CP_625EDMEN")).Value ==true)
+                    var edmField = persitRecord.GetChild("CP_625EDMEN") as IBoolField;
+                    // As with receive-only, a flag that is set but not applicable is ignored.
+                    if (edmField.MVOApplicable && edmField.Value == true)
                     {
                         self.SendInvalidError(CPSErrorCodes.ERR_GPSRevert_ChanNotALine_5_75);
                         return false;
